A destination company is missing from the offer list when its city is written in different upper or lower case than in the distance table, although the list treats such spellings as one city. These companies should be offered under the city name the table knows. Entries that appear today must keep their city name, distance and price.

Baue merges destination cities with StringComparer.OrdinalIgnoreCase, so it clearly means "Berlin" and "BERLIN" to be one place. Before that, though, ziele keeps only companies whose Stadt passes kmJeStadt.ContainsKey, and that test follows whatever comparer the dictionary carries. With an ordinary case-sensitive dictionary the differently written company is gone before the merge can see it. Nothing signals the loss: if it was the only acceptor, the Ziele.Length and Ladungen.Length filters remove the freight and perhaps the whole start too.

Take a table with only "Berlin" at 420 km, and two companies accepting the same freight, Nord in "Berlin" and Sued in "BERLIN". Today the result is one target, Berlin at 420, listing Nord alone. With the city resolved against the table first, the same target lists Nord and Sued. If Sued is the only acceptor, today there is no target at all; afterwards there is Berlin at 420 with Sued.

Simply loosening the filter is not enough, because the later kmJeStadt[stadt.Key] would throw for "BERLIN". Copying the table into a case-insensitive dictionary would need a rule for keys that differ only in case, and could change distances that are right today. I prefer to ask the given dictionary first and search its keys ignoring case only when that fails. A spelling the dictionary accepts stays as it is, and every other one becomes a real key or is dropped, so the lookups still find their city. The search is linear, but it runs only for spellings the dictionary does not accept, which is probably cheap enough for a list of cities.

The order of the companies matters as well, since GroupBy takes its key from the first element. If the table holds both "BERLIN" and "Berlin", a company in "berlin" resolves to whichever key comes first and could push an existing "Berlin" entry onto the other name and distance. So companies with a directly known city go first; the sort is stable, so they keep their order among themselves. That also matters for a wish that names the city exactly as it was offered. A test should pin down the two-company case, the lone differently written acceptor, the table with both spellings, and that a city absent in every spelling is still dropped.

@@ -12,14 +12,29 @@
     /// </summary>
     private static string Schluessel(string firma, string fracht) => firma.ToLowerInvariant() + "|" + fracht.ToLowerInvariant();
 
+    /// <summary>
+    /// A spelling the table accepts is kept; otherwise the first key that differs only in case is
+    /// returned, so "BERLIN" gives "Berlin". Null means the city has no known distance.
+    /// </summary>
+    private static string? BekannterOrt(IReadOnlyDictionary<string, int> kmJeStadt, string stadt) =>
+        kmJeStadt.ContainsKey(stadt) ? stadt : kmJeStadt.Keys.FirstOrDefault(ort => string.Equals(ort, stadt, StringComparison.OrdinalIgnoreCase));
+
     public static Frachtstart[] Baue(string startfirma, IEnumerable<Spielfirma> startfirmen, IEnumerable<Ortsfirma> zielfirmen, IReadOnlyDictionary<string, int> kmJeStadt, IReadOnlyDictionary<string, string> frachten, IEnumerable<Frachtzuordnung> zuordnungen, decimal tonnen, Ladungsart ladung, int spiel)
     {
         var luecken = zuordnungen.ToList();
         var versand = luecken.Where(zeile => zeile.Richtung == Frachtrichtung.Versand).Select(zeile => Schluessel(zeile.Firmentoken, zeile.Frachttoken)).ToHashSet();
         var annahme = luecken.Where(zeile => zeile.Richtung == Frachtrichtung.Annahme).Select(zeile => Schluessel(zeile.Firmentoken, zeile.Frachttoken)).ToHashSet();
-        // Targets in cities without a known distance are dropped here, so the kmJeStadt lookups
-        // below always find their city.
-        var ziele = zielfirmen.Where(ziel => kmJeStadt.ContainsKey(ziel.Stadt)).ToList();
+        // Targets in cities without a known distance are dropped here, and the others carry a
+        // spelling that kmJeStadt accepts, so the lookups below always find their city. Directly
+        // known spellings come first, because the first one names the merged city.
+        var ziele = new List<(string Stadt, string Token, string Name)>();
+        foreach (var ziel in zielfirmen.OrderByDescending(firma => kmJeStadt.ContainsKey(firma.Stadt)))
+        {
+            if (BekannterOrt(kmJeStadt, ziel.Stadt) is { } ort)
+            {
+                ziele.Add((ort, ziel.Token, ziel.Name));
+            }
+        }
         var ordnung = StringComparer.CurrentCultureIgnoreCase;
         var zeichen = spiel == 1 ? "$" : "€";
         // Companies sharing a name are merged, freights with the same display name form one
